All four server requests (registering, renaming, posting a score and fetching scores) share one retry counter. Once any request uses up its retries, every later failing request of any kind gets no retry at all until something else succeeds. A success in one request also resets the budget of another request that is still retrying. Two overlapping requests, such as two score posts, eat into each other's attempts.

Each request should get its own retries: up to four after its first failed reply, whatever other requests are doing. The attempt numbers in the log should stay as they are.

Today every failure branch reads and bumps the static `_retryCount`. The check is `if (_retryCount < 4)`, then `_retryCount += 1`, then a fresh coroutine starts with the same arguments. Every success branch sets `_retryCount = 0`. The field's own comment calls this shared by all request kinds, and the file header repeats that. One request in isolation gets a first try plus four retries. The trouble is that the counter belongs to no request in particular.

Take a guest registration whose reply is not "YES" five times in a row. It ends with `_retryCount` at 4 and is dropped. If the player then finishes a run and `PostScore(120, 1, true)` gets one bad reply, `4 < 4` is false, so the score is dropped at once without a single retry. The counter stays at 4, so the next fetch is dropped just as fast. Only a lucky first-try success anywhere brings the budget back.

Interleaving goes wrong the other way too. Two `PostScore` coroutines can be started back to back, and the backend tests do exactly that. Both then bump the same counter, so neither gets its full four retries. A success in an unrelated request in the middle of a retry run resets the counter to zero, which hands the failing request a fresh budget. With enough interleaving that bound never holds.

The fix I want is for the attempt number to travel with the request. Each coroutine (`RegisterPlayerWithId`, `WaitToGetScores`, `PostScore`, `ChangeUsername`) gains a trailing `int attempt = 0`. A failure checks `attempt < maxRetries` and restarts itself with `attempt + 1`. A success no longer has anything to reset. I drop the static field and put a `const int maxRetries = 4` in its place, with a comment about per-request counting. I also correct the file header and the comment in the registration failure branch, since both describe the shared counter. The parameter is optional, so `StartCoroutine(WBGameCenter.PostScore(RunnerGameManager.points, 1, true))` in the menus and the test calls still compile and still start at attempt zero.

I considered one static counter per request kind instead. It keeps the signatures untouched, but two concurrent posts or two fetches would still share a budget, which is half the problem. A count carried as an argument belongs to exactly one chain of retries, so it is the only option that really isolates requests.

The score fetch is the awkward case. Its retry does not start `WaitToGetScores` directly. It calls `GetScoreForTimePeriod`, which re-checks the login flag, re-reads `_userId` from `RunnerGameManager`, clears `scoreCheck`, logs the URL and then starts the coroutine. Starting the coroutine straight from the failure branch would skip the registration re-check. After a `LogOut` during a retry, that would send a fetch with player id "none" where today nothing is sent. I also don't want an attempt argument on the public `GetScoreForTimePeriod`. So I move its body into a private `RequestScores(timePeriod, discipline, attempt)`. The public method just returns `RequestScores(timePeriod, discipline, 0)`, and the retry calls `RequestScores(timePeriod, discipline, attempt + 1)`. Callers still get the same list back from `GetScoreForTimePeriod`, and `scoreCheck` is cleared in the same place. The retry path keeps every side effect it has now.

The log lines keep their numbers. Today the message prints the counter after the increment, so a lone request logs attempts 1 through 4. Under the new code the failure branch of attempt `n` logs `attempt + 1`, which is also 1 through 4 for a request started at zero. For a single request the total stays at five tries: attempts 0 through 3 retry and attempt 4 is dropped, as `4 < 4` was before.

Walking the earlier example through the new lines: the registration still stops after its fifth failure. The later `PostScore(120, 1, true)` begins at attempt 0, so its failure logs "Failed to post score, attempt: 1" and retries, up to four times. For two concurrent posts that both fail, each logs its own 1 to 4 sequence and each gets its full budget. A fetch that fails once while a post succeeds no longer has its count reset. It keeps going until it succeeds or reaches attempt 4.

Some things stay the same. When a fetch runs out of retries, `scoresFromServer` is still set to null and `scoreCheck` stays false, so callers that poll `scoreCheck` behave as they do now. The URLs, the escaping and the query parameters sent to the server are unchanged, and so is what a success writes back to `RunnerGameManager`. `ChangeUsername` still updates only the local name. The `scoresFromServer == null` guard in the fetch success branch still matters, because a failed attempt still nulls the list before its retry lands.

A test should make one request exhaust its retries and then check that a different request still retries after a failure. It should also start two `PostScore` coroutines against a failing server and check that each logs its own attempts 1 through 4. A third case is a fetch that keeps retrying while a post succeeds in between, which should still stop after its fifth try. The existing expectations about usernames, logout state and registration results should hold unchanged.

@@ -4,7 +4,8 @@
  * lives in static fields that are copied from RunnerGameManager and saved back to it, with the
  * string "none" meaning unset. StartWBGameCenter loads that identity, and Awake must have set
  * gameCenterSingleton before any method starts a coroutine. A failed reply is retried by starting
- * a fresh coroutine, and every request type shares one retry counter.
+ * a fresh coroutine, and each request counts its own retries, so one request running out of
+ * attempts leaves the others untouched.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +27,10 @@
     /// </summary>
     static bool _registeredOnServer = false;
     /// <summary>
-    /// Shared by all request kinds: a failure allows up to four retries, and any success resets the
-    /// counter to zero.
-    /// </summary>
-    static int _retryCount = 0;
+    /// Retries allowed for one request after its first failed reply. Each coroutine carries its
+    /// own attempt number, so requests of any kind never use up each other's retries.
+    /// </summary>
+    const int maxRetries = 4;
 
 	public static string bundleIdentifier = "com.ultimate.runner.running.game";
 
@@ -111,7 +112,7 @@
         }
     }
 
-    public static IEnumerator RegisterPlayerWithId(string playerID, string faceID, string username)
+    public static IEnumerator RegisterPlayerWithId(string playerID, string faceID, string username, int attempt = 0)
     {
         // Only the username is escaped here; the face id and the player id are appended as given.
         _link = serverBaseUrl + "/register2.php?identityID=" + bundleIdentifier + "&userName=" + System.Uri.EscapeDataString(username) + "&faceID=" + faceID + "&playerID=" + playerID;
@@ -126,8 +127,6 @@
         // back to RunnerGameManager with the login flag set.
         if (registerInfo.status == "YES")
         {
-            _retryCount = 0;
-
             _registeredOnServer = true;
 
             RunnerGameManager.WBGCLoggedIn = 1;
@@ -141,20 +140,19 @@
         }
         else
         {
-            // Each failure starts a fresh coroutine with the same arguments until the shared
-            // counter reaches four, after which the request is dropped without notice.
-            if (_retryCount < 4)
-            {
-                _retryCount += 1;
-
-                Debug.Log("Failed to register player, attempt: " + _retryCount.ToString());
-
-                gameCenterSingleton.StartCoroutine(RegisterPlayerWithId(playerID, faceID, username));
-            }
-        }
-    }
-
-    public static IEnumerator WaitToGetScores(string timePeriod, int discipline)
+            // Each failure starts a fresh coroutine with the same arguments and the next attempt
+            // number until this request has used its own retries, after which it is dropped
+            // without notice.
+            if (attempt < maxRetries)
+            {
+                Debug.Log("Failed to register player, attempt: " + (attempt + 1).ToString());
+
+                gameCenterSingleton.StartCoroutine(RegisterPlayerWithId(playerID, faceID, username, attempt + 1));
+            }
+        }
+    }
+
+    public static IEnumerator WaitToGetScores(string timePeriod, int discipline, int attempt = 0)
     {
 		
         // The whole URL is built first and then escaped with EscapeUriString, which leaves
@@ -171,8 +169,6 @@
 
         if (scoreCollection.status == "YES")
         {
-            _retryCount = 0;
-
             // This check is needed because a failed attempt sets the list to null before its retry
             // finishes.
             if (scoresFromServer == null)
@@ -191,15 +187,13 @@
         }
         else
         {
-            if (_retryCount < 4)
-            {
-                _retryCount += 1;
-
-                Debug.Log("Failed to return score, attempt: " + _retryCount.ToString());
-
-                // The retry goes through GetScoreForTimePeriod, which clears scoreCheck and starts
-                // a new fetch coroutine.
-                GetScoreForTimePeriod(timePeriod, discipline);
+            if (attempt < maxRetries)
+            {
+                Debug.Log("Failed to return score, attempt: " + (attempt + 1).ToString());
+
+                // The retry goes through RequestScores, which clears scoreCheck and starts a new
+                // fetch coroutine carrying the next attempt number.
+                RequestScores(timePeriod, discipline, attempt + 1);
 
                 scoresFromServer = null;
             }
@@ -211,6 +205,15 @@
     }
 
     public static List<Score> GetScoreForTimePeriod(string timePeriod, int discipline)
+    {
+        return RequestScores(timePeriod, discipline, 0);
+    }
+
+    /// <summary>
+    /// Starts a fetch whose coroutine begins at the given attempt number; a caller's fetch starts
+    /// at zero and each retry passes the next number.
+    /// </summary>
+    static List<Score> RequestScores(string timePeriod, int discipline, int attempt)
     {
         // A saved login flag of 1 counts as registered even if StartWBGameCenter has not run.
         if (RunnerGameManager.WBGCLoggedIn == 1)
@@ -230,7 +233,7 @@
 
             Debug.Log(_link);
 
-            gameCenterSingleton.StartCoroutine(WaitToGetScores(timePeriod, discipline));
+            gameCenterSingleton.StartCoroutine(WaitToGetScores(timePeriod, discipline, attempt));
 
             // Returns the list as it stands before the new fetch finishes, so it holds earlier
             // results or null; scoreCheck becomes true when the fresh results arrive.
@@ -242,7 +245,7 @@
 		}
     }
 
-    public static IEnumerator PostScore(int score, int disciplineId, bool setCurrentAsHighest)
+    public static IEnumerator PostScore(int score, int disciplineId, bool setCurrentAsHighest, int attempt = 0)
     {
         if (RunnerGameManager.WBGCLoggedIn == 1)
         {
@@ -274,19 +277,15 @@
 
             if (rm.status == "YES")
             {
-                _retryCount = 0;
-
 				Debug.Log("Score successfully posted!");
             }
             else
             {
-                if (_retryCount < 4)
+                if (attempt < maxRetries)
                 {
-                    _retryCount += 1;
-
-                    Debug.Log("Failed to post score, attempt: " + _retryCount.ToString());
-
-                    gameCenterSingleton.StartCoroutine(PostScore(score, disciplineId, setCurrentAsHighest));
+                    Debug.Log("Failed to post score, attempt: " + (attempt + 1).ToString());
+
+                    gameCenterSingleton.StartCoroutine(PostScore(score, disciplineId, setCurrentAsHighest, attempt + 1));
                 }
             }
         }
@@ -320,7 +319,7 @@
     /// Renames a registered player; on success only the local name is updated, and nothing is
     /// written back to RunnerGameManager.
     /// </summary>
-    public static IEnumerator ChangeUsername(string username, string faceID, string playerID)
+    public static IEnumerator ChangeUsername(string username, string faceID, string playerID, int attempt = 0)
     {
         if (RunnerGameManager.WBGCLoggedIn == 1)
         {
@@ -339,8 +338,6 @@
 
             if (registerInfo.status == "YES")
             {
-                _retryCount = 0;
-
                 _registeredOnServer = true;
                 _username = registerInfo.registeredUser.name;
 
@@ -348,13 +345,11 @@
             }
             else
             {
-                if (_retryCount < 4)
+                if (attempt < maxRetries)
                 {
-                    _retryCount += 1;
-
-                    Debug.Log("Failed to register player, attempt: " + _retryCount.ToString());
-
-                    gameCenterSingleton.StartCoroutine(ChangeUsername(username, faceID, playerID));
+                    Debug.Log("Failed to register player, attempt: " + (attempt + 1).ToString());
+
+                    gameCenterSingleton.StartCoroutine(ChangeUsername(username, faceID, playerID, attempt + 1));
                 }
             }
 
